Restoring from a backup only produces a script when the backup holds exactly two files. If a database has an extra data file, a second log or a FILESTREAM container, the user picks the .bak and nothing happens: the editor stays as it was and no message appears. We want the restore button to write a reviewable restore script for those backups too, with every file relocated to the server's default data or log folder. If the file list cannot be read, the user should get a warning. Two-file backups must keep the script they get today.

The restore handler asks the server for the file list of the chosen backup set and then looks at the number of rows that come back. With exactly two rows it takes the first logical name as name and the second as imageName and hands both to textQuery.TxtRestoreDB. With any other number the if is simply skipped. There is no other branch, so the click ends in silence, and the comment above the condition even says so.

That is a real gap and not a rare corner. Two files is only the simplest layout a SQL Server database can have: one primary data file and one log. Any database with a secondary .ndf, with a log spread over two files or with a FILESTREAM container reports three or more rows. The person who chose such a file sees an untouched editor and cannot tell whether the backup is damaged, the server refused it or the console just gave up.

The limit comes from the shape of the existing generator call. It receives one folder and two logical names, so it has no slot for a third file. I could widen TxtRestoreDB, but it lives elsewhere and its text is what two-file users rely on now. I prefer to leave that branch exactly as it is and build the general script beside the handler, from the rows the handler already holds.

The general script needs one MOVE clause for each row. Each clause pairs the logical name with a target path on this server. RESTORE FILELISTONLY gives the logical name, the recorded physical path and a type letter, where L marks a log file. Everything else, including a FILESTREAM container with type S, belongs with the data files. A container's physical path is a folder, and taking its last segment works for a folder as well as for a file.

For the targets I want the instance defaults, since the recorded folders often do not exist on another machine. The present query asks only for instancedefaultdatapath. I add instancedefaultlogpath as a second column of the same select, which avoids another round trip. The two-file branch reads column zero of the first row, and that column remains the data path, so its argument does not move.

SERVERPROPERTY can return null for these names on an older server. An empty folder would then give a bare file name as the target, which is a poor thing to hand to the server. In that case I fall back to the directory of the recorded physical path, so the script proposes the file's own old location. The user can see and change it before running anything.

Putting all data files into one folder creates a new problem. A database can hold C:\A\Part.ndf and D:\B\Part.ndf, and both would map to the same target. I therefore remember the targets already taken, ignoring case, and add a number to the later one, so the second becomes Part_2.ndf. Using the logical name as a prefix would also separate them, but a logical name may contain characters that are not legal in a path.

The database name has to come from the backup too. The header table is already loaded and its rows carry a Position, so I take DatabaseName from the row whose position equals the chosen one. A backup file may hold sets of different databases, which makes simply reading the first row wrong. I do this lookup only inside the new branch, so the two-file path gains no new dependency on the header columns.

Take a backup set at position 1 of D:\Backups\Shop.bak with Shop at D:\Data\Shop.mdf, Shop_log at E:\Logs\Shop_log.ldf and Shop_2 at D:\Data\Shop_2.ndf. Under the present lines the row count is 3, the condition is false and the editor keeps whatever it had. Under the new lines, with defaults C:\SqlData\ and C:\SqlLogs\, the script restores [Shop] with FILE = 1 and moves the three files to C:\SqlData\Shop.mdf, C:\SqlLogs\Shop_log.ldf and C:\SqlData\Shop_2.ndf.

For a plain database with only Shop and Shop_log, the count is 2 and the first branch still runs with the same path, file name, names and position. I deliberately do not route this case through the new builder, even though it could handle it. Doing so would change a script that people already know, and nothing in the need asks for that.

Values go into the text in two ways. Logical names and targets sit inside N'...' literals, so single quotes are doubled, and the backup path arrives already doubled as escapedFileName. The database name sits in brackets, so a closing bracket is doubled. A logical name such as O'Neil comes out as O''Neil, and a database called a]b as [a]]b].

I start the script with USE [master], because the editor's connection may well be in the very database being restored. I leave REPLACE out. The server's own checks against overwriting then stay active, and someone who wants to override them can type the word while reviewing. The handler still only writes to the editor and does not run the restore itself.

Failure needs care, because a failed query probably comes back as a one-column message table, as the header step's comment describes. Such a table could have one row and would otherwise slip into the new branch. I require at least one row and the LogicalName and PhysicalName columns. If these are missing, a warning shows the server's text when the message column has a row, or a short sentence saying that the file list could not be read. The editor is not changed in that case.

A test should pin the builder's text for three files with one log, the numbered name for two clashing targets, the fallback when a default folder is empty, and the doubled quotes and brackets. At the handler level it should check that two rows still reach TxtRestoreDB with unchanged arguments, and that a backup file holding two databases takes the name belonging to the highest position. The comments on the folders and on the two-row condition also have to change, since both would be false otherwise.

@@ -4,7 +4,8 @@
  * Restore, object-text and analysis handlers also call ConsoleOptions.QueryProvider directly. The
  * select, update, insert and delete templates share QueryT, which reads the table's column nodes
  * from tvTables. The isClose flag links the exit and elevation paths to FormClosing, which
- * otherwise hides the window instead of closing it.
+ * otherwise hides the window instead of closing it. Restore scripts for backups that do not hold
+ * exactly two files are built here by BuildRestoreScript; two-file backups use textQuery.
  */
 using ConsoleQueryEditor.Controls;
 using System;
@@ -33,6 +34,60 @@
 {
     public partial class fConsole_v2 : KryptonForm
     {
+        /// <summary>
+        /// Скрипт восстановления БД из бекапа с любым количеством файлов
+        /// </summary>
+        private static string BuildRestoreScript(string escapedFileName, string dbName, string position,
+            DataTable files, string dataPath, string logPath)
+        {
+            var usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var options = new List<string> { " FILE = " + position };
+
+            foreach (DataRow file in files.Rows)
+            {
+                // Type "L" marks a log file; data files and FILESTREAM containers go to the data
+                // folder.
+                var folder = file["Type"].ToString() == "L" ? logPath : dataPath;
+                var logicalName = file["LogicalName"].ToString().Replace("'", "''");
+                var target = GetRestoreTarget(file["PhysicalName"].ToString(), folder, usedTargets)
+                    .Replace("'", "''");
+
+                options.Add($" MOVE N'{logicalName}' TO N'{target}'");
+            }
+
+            options.Add(" NOUNLOAD");
+            options.Add(" STATS = 5");
+
+            // REPLACE is left out on purpose, so the server's own overwrite checks stay active
+            // unless the user adds it while reviewing the script.
+            return "USE [master]\n" +
+                   "RESTORE DATABASE [" + dbName.Replace("]", "]]") + "] FROM DISK = N'" + escapedFileName + "' WITH\n" +
+                   string.Join(",\n", options);
+        }
+
+        private static string GetRestoreTarget(string physicalName, string folder, HashSet<string> usedTargets)
+        {
+            // A FILESTREAM container is a folder, so a trailing separator is cut before its last
+            // segment is taken.
+            var source = physicalName.TrimEnd('\\', '/');
+
+            // Without a default folder from the server the file keeps its recorded location.
+            if (string.IsNullOrEmpty(folder))
+                folder = Path.GetDirectoryName(source);
+
+            var target = Path.Combine(folder, Path.GetFileName(source));
+
+            // Files from different folders may share a name; later ones get a number, e.g.
+            // Part.ndf and Part_2.ndf.
+            for (var i = 2; !usedTargets.Add(target); i++)
+            {
+                target = Path.Combine(folder,
+                    Path.GetFileNameWithoutExtension(source) + "_" + i + Path.GetExtension(source));
+            }
+
+            return target;
+        }
+
         private void btnRestoreBD_Click(object sender, EventArgs e)
         {
             // Selected index 2 gets only a warning saying PostgreSQL restore is unsupported; no
@@ -89,15 +144,16 @@
             query =
                 $"RESTORE FILELISTONLY FROM DISK = N'{escapedFileName}' WITH NOUNLOAD, FILE = {position}";
 
-            // FILELISTONLY supplies the logical file names, and the instance default data path
-            // from SERVERPROPERTY gives the target folder passed into the restore script.
+            // FILELISTONLY supplies the logical file names, and SERVERPROPERTY gives the target
+            // folders: column 0 is the instance default data path, column 1 the default log path,
+            // which only the script for other than two files uses.
             dtbranches = ConsoleOptions.QueryProvider.ExecuteDataTable(query);
-            query = ($"select SERVERPROPERTY('instancedefaultdatapath')");
+            query = "select SERVERPROPERTY('instancedefaultdatapath'), SERVERPROPERTY('instancedefaultlogpath')";
             dtPath = ConsoleOptions.QueryProvider.ExecuteDataTable(query);
 
-            // A script is produced only when the file list has exactly two rows; row 0's logical
-            // name is passed as name and row 1's as imageName. Any other count leaves the editor
-            // unchanged without a message.
+            // With exactly two rows, row 0's logical name is passed as name and row 1's as
+            // imageName. Any other non-empty file list gets a script with one MOVE per file; if
+            // the list could not be read, a warning is shown and the editor is left unchanged.
             if (dtbranches.Rows.Count == 2)
             {
                 var name = dtbranches.Rows[0]["Logicalname"].ToString();
@@ -105,6 +161,25 @@
                 var path = dtPath.Rows[0][0].ToString();
                 var txt = textQuery.TxtRestoreDB(path, fileName, imageName, name, position);
                 fctb.Text = txt.ToString();
+            }
+            else if (dtbranches.Rows.Count > 0 && dtbranches.Columns.Contains("LogicalName") &&
+                     dtbranches.Columns.Contains("PhysicalName"))
+            {
+                // One backup file may hold sets of different databases, so the name is taken from
+                // the header row of the chosen set.
+                string positionText = position.ToString();
+                var dbName = header.AsEnumerable()
+                    .First(row => row["Position"].ToString() == positionText)["DatabaseName"].ToString();
+
+                fctb.Text = BuildRestoreScript(escapedFileName, dbName, positionText, dtbranches,
+                    dtPath.Rows[0][0].ToString(), dtPath.Rows[0][1].ToString());
+            }
+            else
+            {
+                var hasServerText = dtbranches.Rows.Count > 0 &&
+                                    dtbranches.Columns.Contains("MessageInfoMiDaysQueries");
+                MessageBox.Show(hasServerText ? dtbranches.Rows[0][0].ToString() : "Не удалось прочитать список файлов бекапа.",
+                    "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
